`UnionAll`, `IntersectAll`, `Random` (both overloads), `RandomOrDefault` and `TurnInsideOut` each walk the sequence they extend more than once. If that sequence is lazy and its second pass yields different items, or none, they silently drop inputs or throw although items were there. A queue-draining iterator or a query over changing data is enough to cause this.

Each of these calls should read its sequence only once and work on the items from that pass. Results and exceptions for arrays, lists and other stable sequences must stay the same. Reading the whole outer sequence before combining starts is acceptable.

All these helpers accept an `IEnumerable`, which only promises that it can be enumerated, not that two enumerations agree. `UnionAll` and `IntersectAll` take `lists.First()` as a starting set and then loop over `lists.Skip(1)`, so they open the outer sequence twice. `Random` calls `Count()` and then `ElementAt()`, and its own comment admits that the sequence must yield the same items both times. That is a requirement on the caller which nothing in the signature expresses, and breaking it is easy with an ordinary iterator method.

The set helpers are the worst case because they fail silently. Take an iterator that dequeues from a queue holding {1,2}, {5,6} and {3,4}. `First()` consumes {1,2}. The second pass then starts at {5,6}, which `Skip(1)` discards, and only {3,4} is merged. The union comes out as {1,2,3,4}, with 5 and 6 lost. With the outer sequence read once into a list, the same input gives 1, 2, 5, 6, 3 and 4. Intersection goes wrong in the other direction: {1,2,3}, {2,9}, {2,3} gives {2,3} today, because the narrowing set is the one skipped, where the right answer is {2}.

`TurnInsideOut` opens its input three times, through `Any()`, `First()` and `Skip(1)`. With a draining source of {x:1}, {x:2}, {x:3}, the emptiness test eats the first dictionary, `First()` returns the second and `Skip(1)` throws away the third, so the result is {x:[2]} rather than {x:[1,2,3]}. With a single dictionary in the source, `Any()` says yes and `First()` then throws, since nothing is left.

The random pickers mostly fail loudly, but confusingly. A draining source of three items gives a count of 3, and `ElementAt` then runs on an empty sequence and throws an out-of-range exception. `RandomOrDefault` adds one more pass in front of that: for a source with exactly one item, `Any()` consumes it, and the call to `Random` reports that the list is empty, which is the very exception this method is meant to avoid. The overload with `iCount` checks the size on one pass and fills its working copy on another, so the check can pass while the copy holds too few items.

For the outer sequences I take a snapshot with `ToList()` and leave the `First()` and `Skip(1)` structure alone. The alternative is to drive an enumerator by hand, which avoids the buffer, but then I have to raise the empty-sequence exception myself and match what `First()` does today. Calling `First()` on the snapshot keeps `InvalidOperationException` for an empty outer sequence without extra code, and a null argument is still rejected by LINQ itself. The buffer holds only references to the outer items, not copies of the inner collections.

That choice has one visible consequence: the outer sequence is now read to its end before `funcGetInner` is called for the first time. For a source that yields separate objects this makes no difference to the result. A source that keeps yielding one object and changes it in between would be affected, but that is an unusual thing to hand to a set helper, and I accept it in exchange for simpler code.

For a single random pick, an unconditional `ToList()` would be wasteful. A caller picking from a large array or `List<T>` today gets a count and an indexed read, and should not start paying for a full copy. So I use the sequence directly when it is an `IList<T>` and copy it only otherwise. Both the count and the item then come from the same object. `RandomOrDefault` does the same and passes that object on to `Random`, which recognises it as an `IList<T>` and does not copy again.

The `iCount` overload already needs a working copy, because picks are removed from it. There the fix is only a matter of order: take the copy first and compare its `Count` with `iCount`. The exception text and parameter name stay as they are. The one cost is that a request for too many elements now copies the sequence before it is refused, which is harmless.

For stable inputs nothing should move. The random index is still drawn by one `Next` call with the same upper bound in `Random`, an empty input still gives the same `ArgumentException` there, and `TurnInsideOut` still returns an empty dictionary when there is nothing to turn. The comment in `Random` about yielding the same items twice becomes false, so it has to be replaced by one that states the new guarantee.

Tests should use an iterator that drains a queue, since it makes any second pass obvious. I would pin the union and intersection examples above, the {x:[1,2,3]} result, and a one-item source for `RandomOrDefault` returning that item. For `Random` with `iCount`, asking for all three of three items should return all of them in some order, and asking for four should still throw. A counting iterator that asserts a single enumeration per call would cover every method the same way, and an empty outer sequence should still make both set helpers throw `InvalidOperationException`.

@@ -41,11 +41,15 @@
         // UnionAll, IntersectAll, ConcatAll, CartesianProduct
         public static IEnumerable<TInner> UnionAll<TOuter, TInner>(this IEnumerable<TOuter> lists, Func<TOuter, IEnumerable<TInner>> funcGetInner)
         {
+            // The outer sequence is read only once, since a lazy one may yield other items, or
+            // none at all, on a second pass.
+            var outerItems = lists.ToList();
+
             // First() throws InvalidOperationException when the outer sequence is empty. The
             // result is a HashSet, so duplicates collapse under default equality.
-            var result = new HashSet<TInner>(funcGetInner(lists.First()));
-
-            foreach (var list in lists.Skip(1))
+            var result = new HashSet<TInner>(funcGetInner(outerItems.First()));
+
+            foreach (var list in outerItems.Skip(1))
                 result.UnionWith(funcGetInner(list));
 
             return result;
@@ -54,12 +58,16 @@
 
         public static IEnumerable<TInner> IntersectAll<TOuter, TInner>(this IEnumerable<TOuter> lists, Func<TOuter, IEnumerable<TInner>> funcGetInner)
         {
+            // As in UnionAll, the outer sequence is read only once, so no inner set is skipped
+            // when a second pass would differ from the first.
+            var outerItems = lists.ToList();
+
             // Starts from the first inner set and narrows it with each later one, e.g. {1,2,3} and
             // {2,3,4} give {2,3}.
-            HashSet<TInner> result = new HashSet<TInner>(funcGetInner(lists.First()));
-
-
-            foreach (var list in lists.Skip(1))
+            HashSet<TInner> result = new HashSet<TInner>(funcGetInner(outerItems.First()));
+
+
+            foreach (var list in outerItems.Skip(1))
             {
                 result.IntersectWith(funcGetInner(list));
             }
@@ -103,9 +111,10 @@
         // Random
         public static T Random<T>(this IEnumerable<T> list)
         {
-            // Count() and ElementAt() each enumerate the sequence, so it must yield the same items
-            // both times.
-            int iCount = list.Count();
+            // A lazy sequence is copied in a single pass, so the count and the picked item always
+            // belong to the same items. Arrays and lists are used directly, without a copy.
+            var items = list as IList<T> ?? list.ToList();
+            int iCount = items.Count;
 
             if (iCount == 0)
             {
@@ -114,7 +123,7 @@
 
             // Next(n) returns an index from 0 to n-1.
             int iRnd = ms_rnd.Next(iCount);
-            return list.ElementAt(iRnd);
+            return items[iRnd];
         }
 
 
@@ -122,23 +131,28 @@
         {
             // An empty sequence returns default (null or zero) instead of the exception Random
             // would throw.
-            if (!list.Any())
+            // The emptiness check and the pick share one pass over a lazy sequence.
+            var items = list as IList<T> ?? list.ToList();
+
+            if (items.Count == 0)
                 return default;
 
-            return list.Random();
+            return items.Random();
         }
 
 
         public static IEnumerable<T> Random<T>(this IEnumerable<T> list, int iCount)
         {
-            if (list.Count() < iCount)
+            // The working copy lets picks be removed without touching the caller's sequence. It is
+            // taken before the size check, so the check and the picks see the same items.
+            var remaining = list.ToList();
+
+            if (remaining.Count < iCount)
             {
                 throw new ArgumentException("The list does not contain enough elements.", nameof(iCount));
             }
 
             var retval = new List<T>(iCount);
-            // The working copy lets picks be removed without touching the caller's sequence.
-            var remaining = list.ToList();
 
             for (int i = 0; i < iCount; i++)
             {
@@ -165,19 +179,23 @@
         {
             var retval = new Dictionary<TKey, List<TValue>>();
 
-            if (!dicsInput.Any())
+            // The input is read only once, so a lazy sequence cannot lose dictionaries between the
+            // emptiness check, the first dictionary and the later ones.
+            var dics = dicsInput.ToList();
+
+            if (dics.Count == 0)
                 return retval;
 
             // The first dictionary fixes the key set, and each key starts a list with its first
             // value.
-            foreach (var keyValuePair in dicsInput.First())
+            foreach (var keyValuePair in dics.First())
             {
                 retval.Add(keyValuePair.Key, []);
                 retval[keyValuePair.Key].Add(keyValuePair.Value);
             }
 
 
-            foreach (var dic in dicsInput.Skip(1))
+            foreach (var dic in dics.Skip(1))
             {
                 foreach (var keyValuePair in dic)
                 {
